The skeleton's parry stance reacts over and over instead of once. While the tank stays in its Attack action on the skeleton's file, the skeleton restarts its parry every frame. Its wind-up timer and Cast animation keep resetting, so the parry only lands after the tank's swing is over. If the tank attacks that file again while the counter is winding up, the skeleton drops back into the parry and the five-times-Atk counter never arrives. One stance should catch exactly one tank attack and then play the parry and counter through to the end.

The stance is raised in solveActEndSkill, which sets standingForParry to true and Objective to Combat. From then on, updateReaction checks three things: the tank's action is Attack, the tank's action phase is at least zero, and worldRef.TargetFileActual equals this skeleton's file. When all three hold, it sets action to Attack and actionPhase to 0, sets actionTime to 0.4f, and restarts the Cast animation. Nothing in that block records that it has already fired. The only thing it looks at is standingForParry, and that stays true until the last phase of the parry branch in solveActEndAttack.

updateReaction is a per-frame hook, so the block almost certainly runs on every frame the condition holds. That creates two problems.

The first problem happens while a single tank attack is still in progress. Each frame pushes actionTime back to 0.4f and restarts the Cast animation. Say the tank's Attack action lasts 0.3 s of frames. Today the skeleton's phase 0 cannot resolve until 0.4 s after the last of those frames, which is about 0.7 s after the swing began. By that point pal.BeginHit interrupts a tank that has already finished attacking, and the animation sits frozen on its first frame the whole time. After the change, the first matching frame starts the 0.4 s countdown and later frames leave it alone. The parry therefore lands 0.4 s after the swing was noticed, about 0.3 s sooner than today.

The second problem comes after phase 0. The tank is put into its hit reaction, and the skeleton moves on to phase 1 and then phase 2, switching to MotionType.Attack2. If the tank starts another attack on this file during that window, the condition is true again. Today this throws the skeleton back to phase 0. The tank is hit again, another Parry message is posted, and the Atk * 5 blow in phase 2 is skipped. With Atk 9 that is 45 damage the skeleton never deals, and the cycle can repeat for as long as the tank keeps attacking that file. After the change the new tank attack is ignored, and the counter runs to its final phase, where the stance is cleared.

My fix is a second private flag, parryTriggered. updateReaction sets it when the reaction fires, and the reaction only fires while standingForParry is true and parryTriggered is false. The final phase of the parry branch clears it together with standingForParry and Objective. solveActEndSkill resets it whenever a new stance is raised, so a parry cut short by something outside this class cannot block the next stance. BeginAttack clears it on the normal attack path next to the stance. This keeps the rule that a plain attack leaves nothing of an earlier stance behind. The constructor initialises it to false like standingForParry.

I considered two other options. One is to clear standingForParry when the reaction fires. That would send the next solveActEndAttack into the plain-strike branch, because the branch choice depends on that field, so the parry itself would be lost. The other is to guard the reaction with action != ActionType.Attack. That works today, because a normal attack clears the stance first. But it ties the parry state to the action value, and the base class probably changes that value in its own reactions, such as being hit. If the base class switched the action mid-parry, the stance would become able to fire again. A dedicated flag states the intent directly: one stance, one caught attack.

The branching in solveActEndAttack stays the same. The single-strike path, the phase timings of 0.6f, 0.5f and 0.4f, the Parry message, and the damage amounts are unchanged. The comments in updateReaction and at the end of the parry branch now mention the trigger, so they still describe what the code does.

A test should keep the tank in its Attack action against the skeleton's file across many frames, both before and during the counter. It should check several things: exactly one Parry message is posted, phase 0 resolves 0.4 s after the first matching frame, the counter deals Atk * 5 exactly once, and afterwards standingForParry is false and Objective is Search. A second test should raise a new stance after an interrupted parry and confirm that the new stance still catches the next tank attack.

@@ -19,10 +19,15 @@
 
 		private bool standingForParry;
 
+		// True from the moment the stance catches the tank's attack until the counter finishes,
+		// so one stance reacts to exactly one tank attack.
+		private bool parryTriggered;
+
 		public Skeleton(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
 			: base(newParent, newWorldRef, EnemyType.Skeleton, newLvel, newRank, newFile)
 		{
 			standingForParry = false;
+			parryTriggered = false;
 		}
 
 		public override void solveActEndAttack(float dT)
@@ -94,9 +99,11 @@
 				}
 				else
 				{
-					// Clearing the stance and Objective here ends the parry, so the next attack
-					// resolves as a normal strike.
+					// Clearing the stance, the trigger and Objective here ends the parry, so the
+					// next attack resolves as a normal strike and a later stance can catch a new
+					// tank attack.
 					standingForParry = false;
+					parryTriggered = false;
 					Objective = ObjectiveType.Search;
 					beginActIdle();
 				}
@@ -115,6 +122,8 @@
 				actionPhase++;
 				actionTime = 0.4f;
 				standingForParry = true;
+				// A fresh stance has not caught anything yet, even if an earlier parry was cut short.
+				parryTriggered = false;
 				Objective = ObjectiveType.Combat;
 			}
 			else
@@ -127,14 +136,17 @@
 		{
 			//立ち構えてから相手が攻撃発生かどうか
 
-			if (standingForParry)
+			if (standingForParry && parryTriggered == false)
 			{
 				// This fires only when the tank is in an Attack action and the world's actual
 				// target file matches this skeleton's file, so attacks on other files leave the
-				// stance standing.
+				// stance standing. Once it has fired, parryTriggered keeps it from firing again
+				// on later frames of the same tank attack or on a new tank attack during the
+				// counter, so the wind-up is not restarted and the counter is not skipped.
 				if (worldRef.TankRef.GetActionType() == ActionType.Attack && worldRef.TankRef.GetActionPhase() >= 0 && worldRef.TargetFileActual == file)
 				{
 					//相手が攻撃モードなら
+					parryTriggered = true;
 					action = ActionType.Attack;
 					// Restarting at phase 0 with action Attack sends the next solveActEndAttack
 					// into the parry branch, because standingForParry is still true.
@@ -179,6 +191,7 @@
 				// A normal attack cancels any stance left from an earlier skill, so its hit
 				// resolves as a plain strike rather than a parry.
 				standingForParry = false;
+				parryTriggered = false;
 				Objective = ObjectiveType.Search;
 			}
 		}
